When a product keeps one registry subkey per installed version, the reported version is the last subkey name in enumeration order. Registry names sort as text, so "10.0" comes before "9.0", and a version 10 install is reported as 9.0. Non-numeric subkey names can also win. The numerically highest version should be reported, so that change events and the stored software list are correct.

For an entry with version subkeys, the collection step calls `sw.GetSubKeyNames()` and takes `subkeys.Last()` as the version. It then opens that subkey to read "Install Date". The comment assumes the names come back in ascending version order, as in "1.2", "4.0", "5.0". Registry enumeration is probably alphabetical, though, and that is not numeric order. With subkeys "9.0" and "10.0" the text order is "10.0", "9.0", so `Last()` returns "9.0". The older version is recorded and the install date is read from the wrong subkey. Any other subkey name that sorts after the digits has the same effect. For example, "4.0" and "Common" give "Common", and that name is then reported as the version.

The error reaches past the collection step. The change check compares `swCurrent.Version` with the stored version. After an upgrade from 9.0 to 10.0 the collected value stays at "9.0", so no change event is raised. Later, the Xcalibur check opens the subkey named by the collected version, so that flag is probably computed from the wrong subkey too.

I am adding a small static helper that receives the subkey names and returns the name whose `System.Version.TryParse` result is highest. The collection code uses that name instead of `subkeys.Last()`. If no name parses, the helper falls back to `subkeys.Last()`, so products with non-numeric subkey names behave exactly as they do now. The helper returns the original subkey name, not a normalised version string, because the very next step opens the subkey by that name. I do not sort the whole array or rewrite each name, since only the winner matters. I also leave the Chromeleon path and the "Version" value path alone, because neither depends on subkey order.

There are some edge cases. `System.Version.TryParse` needs at least a major and a minor part. A lone "7" or a suffixed "5.0 SR1" therefore does not parse, and when at least one parseable name exists those names lose to it. Ties cannot happen between distinct names that parse to equal versions unless they differ only in format, and in that case the first one wins. The `subkeys.Length > 0` check just above guarantees that the fallback `Last()` has something to return. The comment that describes the old "last name" rule becomes false, so I am rewriting it.

A test should pin down four cases. The input {"10.0", "9.0"} must give "10.0". The input {"4.0", "Common"} must give "4.0". The input {"Alpha", "Beta"} must still give "Beta". A single entry must be returned as it is. The current example {"1.2", "4.0", "5.0"} gives "5.0" both before and after, so ordinary installs see no difference.

@@ -85,6 +85,26 @@
             }
         }
 
+        private static string SelectNewestVersionSubKey(string[] subkeys)
+        {
+            // Subkey names are enumerated in text order, so "10.0" comes before "9.0".
+            // Names that parse as a version are compared numerically and the highest wins.
+            // If no name parses, the last name as returned is kept.
+            string newestName = null;
+            System.Version newestVersion = null;
+            foreach (var name in subkeys)
+            {
+                System.Version parsed;
+                if (System.Version.TryParse(name, out parsed) && (newestVersion == null || parsed > newestVersion))
+                {
+                    newestName = name;
+                    newestVersion = parsed;
+                }
+            }
+
+            return newestName ?? subkeys.Last();
+        }
+
         private void CollectBrimerelProgramsAndVersions(string registryBase, InstalledPrograms installedPrograms)
         {
             using (var softwareKey = Registry.LocalMachine.OpenSubKey(registryBase))
@@ -145,9 +165,10 @@
                                 var subkeys = sw.GetSubKeyNames();
                                 if (subkeys.Length > 0)
                                 {
-                                    // The last subkey name as returned is taken as the version.
-                                    // For example, subkeys "1.2", "4.0", "5.0" give "5.0".
-                                    isw.Version = subkeys.Last(); // 1.2, 4.0 and 5.0
+                                    // The subkey with the highest version is taken as the version.
+                                    // For example, subkeys "1.2", "4.0", "5.0" give "5.0", and
+                                    // "10.0", "9.0" give "10.0".
+                                    isw.Version = SelectNewestVersionSubKey(subkeys);
 
                                     // get installation date
                                     using (var ver = sw.OpenSubKey(isw.Version))
